What a database provider can do is answered in two unconnected ways. Some facts sit on the provider records, while value lists, data sampling and column mapping are decided by comparisons against one provider name. The warehouse choice ignores the records entirely: it takes the first installed adapter, even one recorded as unfit for warehouse use.

Let the provider records decide all of this. Callers should be able to ask whether a provider has given capabilities, and which providers have them. When the first installed adapter cannot serve as a warehouse but another recognised one can, pick that one. All other answers must stay as they are.

The provider records already carry some facts about what a database can do. The Cassandra entry, for instance, says that it does not support warehouse use and that joins are disabled. Three other facts about the same provider live elsewhere, as comparisons in MapAttributesSupportGetValueList, MapAttributesSupportDataSampler and SupportsMapColumns. Someone reading the record gets half the picture, and someone giving another provider the same limits has to find three method bodies.

GetWarehouseProviderType shows the same split with a worse effect. It asks for the installed database adapters, takes FirstOrDefault and maps that plugin's ID to a provider. IsDatawarehouseSupported is never consulted, so the answer depends purely on the order in which the plugins come back.

Take an installation that returns the Cassandra adapter first and the Snowflake adapter second. Under the present lines firstPlugin is the Cassandra one, and the method returns ApacheCassandra, a provider whose own record says IsDatawarehouseSupported = false. With the new lines the list becomes ApacheCassandra, Snowflake; the first lacks the warehouse capability, the loop moves on, and Snowflake is returned, given that its record probably has the warehouse flag set like most relational entries.

I want one vocabulary for these facts, so I add a flags enum, DatabaseProviderCapabilities, with Warehouse, Joins, ValueList, DataSampler and MapColumns. A record computes its Capabilities from its own booleans, and HasCapability tests that every requested flag is present. I derive the value instead of storing a second setting beside IsDatawarehouseSupported and DisableJoinSupport, because two settable versions of one fact could drift apart.

The new record properties follow the convention that DisableJoinSupport sets. Value lists and sampling are the normal case, so their flags are DisableValueListSupport and DisableDataSamplerSupport, false unless an entry says otherwise. Column mapping is the exception, so SupportsMapColumns is phrased positively. With those defaults only the Cassandra entry needs new lines, and every other entry keeps today's answers without being touched.

For Cassandra the result is easy to check. Warehouse is off, joins are disabled, value lists and sampling are disabled, and mapping is on, so Capabilities is MapColumns alone, numerically 16. The three helpers then return false, false and true, exactly what the comparisons give now.

Values that match no record matter as well. Today such a provider gets true for value lists, true for sampling and false for column mapping, since it simply is not ApacheCassandra. Through the records it reaches the fallback, whose flags work out as Warehouse, Joins, ValueList and DataSampler, or 15. The three helpers therefore still say true, true and false.

That makes the fallback record part of the capability answer, and it is currently spelled out three times, once in each GetProviderInfo overload, with identical values. I move it into a private CreateFallbackProviderInfo and let all three call it. It still returns a new object each time, with no Id and the same four initialised properties, so a caller that changes the returned record affects nobody else. I considered returning the regular SQL Server entry instead, but that entry has the dbo schema, and handing it out would change what unmatched lookups produce.

The warehouse choice needs more care than a plain filter. If only Cassandra is installed, filtering would leave nothing and the method would claim SQL Server, although the installation clearly has something else. So I keep the first adapter as the answer whenever no better one exists. An empty list still means SQL Server, and a first adapter that supports warehouse use still wins over everything after it.

There is one trap in the search. GetProviderForPluginID answers SQLServer for an ID it does not recognise, and the SQL Server record supports warehouse use. With Cassandra first and an unrecognised adapter second, a naive loop would switch to SQL Server on the strength of an adapter nobody knows. SQL Server has no plugin of its own, so a SQLServer value in this list can only stand for an unrecognised or missing ID. I therefore skip it while looking for a replacement. An unrecognised adapter in first position still yields SQLServer, as it does now.

I put the selection into ChooseWarehouseProvider, which takes the list of providers and touches no connection. GetWarehouseProviderType keeps its signature, its plugin query and its catch block, and only maps the plugins and delegates. The selection rule can then be tested without a database. An installation where this changes the answer is one with a non-warehouse adapter ahead of a warehouse-capable one; anyone running such a cluster will notice, which is the purpose, but it belongs in the release description.

GetProvidersWithCapability covers the opposite question, which providers can do something, by filtering DatabaseProviders in its own order. Asking for several flags means all of them, and asking for None returns every provider, which follows from the bit test and is worth stating in the comment. There is a small cost on the other side: the three attribute helpers used to be a single comparison and now go through a catalog lookup. The attribute map item calls all three, so this probably runs per mapped attribute; the list is short, and I prefer the single source over keeping the shortcut.

The existing signatures stay as they are. The attribute map item, the display name converter, the client job and the cluster helper all go through members whose names and results are preserved, and the schema, credential and connection defaults that the cluster helper reads from a record are not involved. A public read-only property on the record is new, so any place that serialises these records would show it; I do not expect one, but that still has to be checked.

Tests should pin the three attribute helpers for ApacheCassandra, for one ordinary provider and for an enum value outside the catalog, since those are the cases where defaults could slip. For ChooseWarehouseProvider I would cover an empty list, Cassandra alone, Cassandra followed by Snowflake, Snowflake followed by Cassandra, and Cassandra followed by SQLServer, expecting SQLServer, ApacheCassandra, Snowflake, Snowflake and ApacheCassandra. A last check should compare the fallback from all three GetProviderInfo overloads: null Id, empty DefaultSchema, and capabilities equal to 15.

@@ -3,8 +3,9 @@
  * DatabaseProviders rebuilds the full list of DatabaseProviderInfo records on every read. Each
  * GetProviderInfo overload searches that list by enum value, plugin GUID or display name, and
  * falls back to a bare SQL Server record when nothing matches. The other helpers derive single
- * facts from those lookups, pick the warehouse provider from the first installed database plugin,
- * and switch a few UI capabilities for Cassandra.
+ * facts from those lookups, pick the warehouse provider from the installed database plugins, and
+ * answer which capabilities a provider has, or which providers have a capability, from the flags
+ * on the records.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,11 @@
                         IsDatawarehouseSupported = false,
                         IsNoSQLDatabase = false,
                         DisableJoinSupport = true,
+                        // Data volume rules out value lists and sampling, so columns are mapped
+                        // through the map columns button instead.
+                        DisableValueListSupport = true,
+                        DisableDataSamplerSupport = true,
+                        SupportsMapColumns = true,
                         AssemblyName = "PelneRex.ApacheCassandra",
                         ClassName = "PelneRex.DataAdapter.ApacheCassandra.DatabaseAdapterCassandra"
                     },
@@ -205,17 +211,8 @@
             // Searches the full list by enum value; a value that is not in the list gets the
             // fallback record.
             var provider = DatabaseProviders.FirstOrDefault(p => p.Provider == providerType);
-            // The fallback is a new SQL Server record with no Id, an empty DefaultSchema and no
-            // assembly or class name, so it differs from the listed SQL Server entry, whose schema
-            // is dbo.
             if (provider == null)
-                return new DatabaseProviderInfo
-                {
-                    Provider = DatabaseProvider.SQLServer,
-                    DisplayName = "SQL Server",
-                    IsDatawarehouseSupported = true,
-                    IsNoSQLDatabase = false
-                };
+                return CreateFallbackProviderInfo();
             return provider;
         }
 
@@ -232,13 +229,7 @@
             var provider = DatabaseProviders.FirstOrDefault(p => p.Id == pluginID);
             // An unknown GUID also ends in a SQL Server fallback record.
             if (provider == null)
-                return new DatabaseProviderInfo
-                {
-                    Provider = DatabaseProvider.SQLServer,
-                    DisplayName = "SQL Server",
-                    IsDatawarehouseSupported = true,
-                    IsNoSQLDatabase = false
-                };
+                return CreateFallbackProviderInfo();
             return provider;
         }
 
@@ -253,14 +244,26 @@
             // record, while azure sql server or a null name fall back to SQL Server.
             var provider = DatabaseProviders.FirstOrDefault(p => p.DisplayName == displayName);
             if (provider == null)
-                return new DatabaseProviderInfo
-                {
-                    Provider = DatabaseProvider.SQLServer,
-                    DisplayName = "SQL Server",
-                    IsDatawarehouseSupported = true,
-                    IsNoSQLDatabase = false
-                };
+                return CreateFallbackProviderInfo();
             return provider;
+        }
+
+        /// <summary>
+        /// Builds the record that every GetProviderInfo overload returns when nothing matches
+        /// </summary>
+        /// <returns>DatabaseProviderInfo</returns>
+        private static DatabaseProviderInfo CreateFallbackProviderInfo()
+        {
+            // The fallback is a new SQL Server record with no Id, an empty DefaultSchema and no
+            // assembly or class name, so it differs from the listed SQL Server entry, whose schema
+            // is dbo. Its flags also decide the capabilities of providers missing from the list.
+            return new DatabaseProviderInfo
+            {
+                Provider = DatabaseProvider.SQLServer,
+                DisplayName = "SQL Server",
+                IsDatawarehouseSupported = true,
+                IsNoSQLDatabase = false
+            };
         }
 
         /// <summary>
@@ -273,6 +276,29 @@
             // Only the MongoDB Document record sets this flag; unknown providers get false through
             // the fallback.
             return DatabaseProviderHelper.GetProviderInfo(providerType).IsNoSQLDatabase;
+        }
+
+        /// <summary>
+        /// Determines if a provider has all of the given capabilities
+        /// </summary>
+        /// <param name="providerType">DatabaseProvider</param>
+        /// <param name="required">One capability, or several combined</param>
+        /// <returns>True when none of the required capabilities is missing</returns>
+        public static bool HasCapability(DatabaseProvider providerType, DatabaseProviderCapabilities required)
+        {
+            // A provider that is not in the catalog is answered from the fallback record.
+            return DatabaseProviderHelper.GetProviderInfo(providerType).HasCapability(required);
+        }
+
+        /// <summary>
+        /// Returns the catalog entries that have all of the given capabilities, in catalog order
+        /// </summary>
+        /// <param name="required">One capability, or several combined</param>
+        /// <returns>Matching providers; empty when there are none</returns>
+        public static List<DatabaseProviderInfo> GetProvidersWithCapability(DatabaseProviderCapabilities required)
+        {
+            // Asking for None leaves nothing to be missing, so it returns every provider.
+            return DatabaseProviders.Where(p => p.HasCapability(required)).ToList();
         }
 
         /// <summary>
@@ -304,6 +330,37 @@
         }
 
         /// <summary>
+        /// Picks the warehouse provider from the providers of the installed database adapters.
+        /// The first one is used unless it cannot serve as a warehouse and a later one can.
+        /// </summary>
+        /// <param name="installedProviders">Providers in the order their plugins were returned</param>
+        /// <returns>Database Provider Type</returns>
+        public static DatabaseProvider ChooseWarehouseProvider(List<DatabaseProvider> installedProviders)
+        {
+            // SQL Server needs no plugin, so it is the answer when no adapter is installed.
+            if (installedProviders.Count == 0)
+                return DatabaseProvider.SQLServer;
+
+            var firstProvider = installedProviders[0];
+            if (DatabaseProviderHelper.HasCapability(firstProvider, DatabaseProviderCapabilities.Warehouse))
+                return firstProvider;
+
+            foreach (var candidate in installedProviders)
+            {
+                // SQL Server has no plugin, so here it only stands for a plugin ID that is not in
+                // the catalog. Such a plugin must not displace a known provider.
+                if (candidate == DatabaseProvider.SQLServer)
+                    continue;
+
+                if (DatabaseProviderHelper.HasCapability(candidate, DatabaseProviderCapabilities.Warehouse))
+                    return candidate;
+            }
+
+            // Nothing installed is better suited, so the first adapter stays the answer.
+            return firstProvider;
+        }
+
+        /// <summary>
         /// Return the datawarehouse providre type 
         /// </summary>
         /// <param name="clusterConnection"></param>
@@ -315,16 +372,11 @@
             {
                 // select plugins that are cluster databases
                 var plugins = PluginHelper.GetPlugins(clusterConnection, opsConnection, new List<string>() { "Database Adapter", "Document Database Adapter" }, false);
-                // Only the first plugin returned is used, so when several database adapter plugins
-                // are installed the result follows the order in which PluginHelper.GetPlugins
-                // returns them.
-                var firstPlugin = plugins.FirstOrDefault();
-                // No plugin means SQL Server; a plugin whose ID is not in the catalog also maps to
-                // SQL Server through GetProviderForPluginID.
-                if (firstPlugin == null)
-                    return DatabaseProvider.SQLServer;
-                else
-                    return DatabaseProviderHelper.GetProviderForPluginID(firstPlugin.ID);
+                // A plugin whose ID is not in the catalog maps to SQL Server through
+                // GetProviderForPluginID. The order of the plugins is kept, because it decides
+                // between several adapters that can all serve as a warehouse.
+                var installedProviders = plugins.Select(p => DatabaseProviderHelper.GetProviderForPluginID(p.ID)).ToList();
+                return DatabaseProviderHelper.ChooseWarehouseProvider(installedProviders);
             }
             catch (Exception ex)
             {
@@ -343,12 +395,9 @@
         /// <returns></returns>
         public static bool MapAttributesSupportGetValueList(DatabaseProvider provider)
         {
-            // Cassandra is the only provider that returns false; every other value returns true,
-            // including values not in the catalog.
-            if(provider == DatabaseProvider.ApacheCassandra)
-                return false;
-
-            return true;
+            // False only for entries that set DisableValueListSupport; values not in the catalog
+            // return true through the fallback record.
+            return DatabaseProviderHelper.HasCapability(provider, DatabaseProviderCapabilities.ValueList);
         }
 
         /// <summary>
@@ -359,12 +408,9 @@
         /// <returns></returns>
         public static bool MapAttributesSupportDataSampler(DatabaseProvider provider)
         {
-            // Same rule as MapAttributesSupportGetValueList: only Cassandra is excluded from
-            // showing sample data.
-            if (provider == DatabaseProvider.ApacheCassandra)
-                return false;
-
-            return true;
+            // False only for entries that set DisableDataSamplerSupport; values not in the catalog
+            // return true through the fallback record.
+            return DatabaseProviderHelper.HasCapability(provider, DatabaseProviderCapabilities.DataSampler);
         }
 
         /// <summary>
@@ -373,15 +419,48 @@
         /// <returns></returns>
         public static bool SupportsMapColumns(DatabaseProvider provider)
         {
-            // The reverse of the two checks above: the map columns button is shown only for
-            // Cassandra.
-            if (provider == DatabaseProvider.ApacheCassandra)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            // Unlike the two checks above this one is opt-in: the button is hidden unless the entry
+            // sets SupportsMapColumns, and so also for values not in the catalog.
+            return DatabaseProviderHelper.HasCapability(provider, DatabaseProviderCapabilities.MapColumns);
+        }
+    }
+
+    /// <summary>
+    /// Things a database provider may or may not be able to do. Values can be combined to ask for
+    /// several at once.
+    /// </summary>
+    [Flags]
+    public enum DatabaseProviderCapabilities
+    {
+        /// <summary>
+        /// No capability
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Can serve as a warehouse or take other bulk loads
+        /// </summary>
+        Warehouse = 1,
+
+        /// <summary>
+        /// Can join tables in a query
+        /// </summary>
+        Joins = 2,
+
+        /// <summary>
+        /// Can generate a unique value list for an attribute
+        /// </summary>
+        ValueList = 4,
+
+        /// <summary>
+        /// Can show sample records
+        /// </summary>
+        DataSampler = 8,
+
+        /// <summary>
+        /// Offers the map columns button in the UI
+        /// </summary>
+        MapColumns = 16
     }
 
     /// <summary>
@@ -485,6 +564,66 @@
         }
         
         /// <summary>
+        /// Set true when unique value lists cannot be generated for this provider
+        /// </summary>
+        public bool DisableValueListSupport
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set true when sample records cannot be shown for this provider
+        /// </summary>
+        public bool DisableDataSamplerSupport
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set true when the UI should offer the map columns button for this provider
+        /// </summary>
+        public bool SupportsMapColumns
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// All capabilities of this provider, combined into one value
+        /// </summary>
+        public DatabaseProviderCapabilities Capabilities
+        {
+            get
+            {
+                // Derived from the flags on every read, so it cannot disagree with them.
+                var answer = DatabaseProviderCapabilities.None;
+                if (IsDatawarehouseSupported)
+                    answer |= DatabaseProviderCapabilities.Warehouse;
+                if (!DisableJoinSupport)
+                    answer |= DatabaseProviderCapabilities.Joins;
+                if (!DisableValueListSupport)
+                    answer |= DatabaseProviderCapabilities.ValueList;
+                if (!DisableDataSamplerSupport)
+                    answer |= DatabaseProviderCapabilities.DataSampler;
+                if (SupportsMapColumns)
+                    answer |= DatabaseProviderCapabilities.MapColumns;
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this provider has all of the given capabilities
+        /// </summary>
+        /// <param name="required">One capability, or several combined</param>
+        /// <returns>True when none of the required capabilities is missing</returns>
+        public bool HasCapability(DatabaseProviderCapabilities required)
+        {
+            return (Capabilities & required) == required;
+        }
+
+        /// <summary>
         /// Assembly name of the plugin DLL
         /// </summary>
         public string AssemblyName {
